Status bars snap straight to each new value: when health or hunger changes, the fill and its numeric readout jump in a single frame, even though the bar already animates every frame for its drifting noise and flash. A sudden loss is easy to miss and a refill looks abrupt. Both the fill and the readout should ease toward the new value over a fraction of a second, at a rate tied to real time rather than frame count. Tooltip builders should get the real time since the previous frame instead of a fixed 1, while still reporting the true value.

Today the builder closure reads `entry.Config.ValueSource.Value` once per rebuild and hands it straight to `EdgeBar` as the fill. If a display source is set, it also reads `displaySource.Value` and formats it with `"0"` for the readout. Nothing sits between the source and what is drawn, so a change from 1.0 to 0.4 shows up as 0.4 on the very next rebuild. The bar is not static, though. The closure's own comment says the entry notifies on every tick, so the closure already runs about once per frame to move `NoiseOffset` and `FlashPhase`. Only the value itself jumps.

That per-frame rebuild is what makes easing cheap to add here. I don't need a new ticker or an animation controller. Each rebuild can step a held "shown" value toward the live source value. The state already outlives individual builds and owns per-bar resources such as the noise image and shader, so holding two extra floats next to them fits.

The step has to depend on real time. If I moved a fixed fraction per rebuild, the speed would follow the frame rate, and a bar at 144 fps would settle more than twice as fast as one at 60 fps. So I need the time since the previous build. I'll use a `Stopwatch` from `System.Diagnostics`, which is in the standard library and needs only one new import. I restart it in `InitState` right after the entry's ticker starts. Each rebuild reads the elapsed seconds, subtracts the value stored last time and stores the new one.

For the curve I'm choosing exponential approach over linear interpolation with a fixed duration. Exponential approach needs no record of where a transition started. A value that changes again halfway through a transition simply retargets from wherever the bar currently is. The step fraction is 1 − exp(−rate·dt) with a rate of 8 per second. After 0.375 s, 1 − exp(−3) ≈ 0.95 of any change is covered, which reads as quick but visible.

Exponential approach never quite arrives, so I snap onto the target once the remaining distance is tiny. The threshold is relative: 0.0005 times the larger of 1 and the target's magnitude. The same rule then works whether the source is a 0–1 fraction or an absolute readout such as hit points. Once snapped, the shown value equals the source exactly, so a steady bar is drawn with exactly the number it had before this feature.

The first build must not animate up from nothing. A bar appearing at 80% should appear at 80%, not sweep up from 0. Both shown values therefore start as NaN, and the approach function returns the target unchanged when the shown value is NaN. A non-finite target is also passed straight through, so the shown value never gets stuck on an infinity or NaN coming from a source.

I cap the frame time at 0.25 s. After a hitch or a pause the stopwatch can report a long gap. Without a cap that gap would go straight to tooltip builders, and the bar would jump nearly the whole way in one step. With the cap, one long frame moves the bar at most 1 − exp(−2) ≈ 0.865 of the way, and the following frames finish the move. A negative difference cannot happen with a monotonic stopwatch, but clamping the lower end to 0 costs nothing.

Here is an example at 60 fps, with the fill dropping from 1.0 to 0.4. Today the first frame after the change draws 0.4. With the easing, dt ≈ 0.0167 s, so the step is 1 − exp(−0.133) ≈ 0.125 and the first frame draws 1.0 − 0.6·0.125 ≈ 0.925. After 0.375 s roughly 0.05 of the gap remains, so the bar draws about 0.43. The snap then lands it on 0.4 exactly. For the readout, with the display source going from 20 to 12, today the text reads "12" at once. With easing the first frame is about 20 − 8·0.125 = 19.0, shown as "19", and the readout counts down through the intermediate integers. It snaps to 12 once within 0.006 of it.

The tooltip gets separate treatment. Its builder currently receives `currentValue` and a fixed `1f`, and the comment admits that 1 is not the real elapsed time. I keep passing the raw source value so the tooltip always states the true figure, even while the bar is still moving. In place of the constant I pass the same capped frame time used for easing. Any tooltip builder will notice this: it now gets values like 0.0167 rather than 1. That is the documented intent of the parameter, and it is the one caller-visible behavioural change besides the animation itself. I'll update the comment above the call so it stops claiming a fixed 1.

A few edge cases come up. The closure may run more than once in a frame, for example on a value-change notification and then again on a tick. In that case the second run sees dt close to 0, so the step is close to 0 and nothing is counted twice. If a config stops supplying a display source, the held readout would otherwise be stale when one returns, and would ease in from an old number. So I reset it to NaN whenever no display source is present, and a returning readout then appears at its true value.

The flash interacts with the easing. `EdgeBar` is handed `FlashThreshold` next to the value and probably decides to flash by comparing the two. Because it now sees the eased value, a drop below the threshold will probably start flashing a fraction of a second later than it does today. I accept that, because the visible fill and the flash stay consistent with each other.

The rest of the state needs matching changes. `InitState` restarts the clock and zeroes the last-build time. `Dispose` stops the clock alongside releasing the entry. The two helpers, one producing the next capped frame time and one applying the approach, sit next to `BakeNoise` as private members, with the approach kept static. I'll also extend the file's header comment to say that the bar and readout ease toward the config's values, so it stays accurate. Public surface is untouched. `EdgeBarWidget` keeps its constructor, `Id` and `Config`, so keyed construction from the panel and the unkeyed standalone use compile and behave as before. Tests that only locate bars by `Id` are unaffected.

A test should pin down the following. The first build shows the exact source value with no ramp. A change is not reached on the next frame but is reached exactly once enough time has passed, and the fraction covered matches 1 − exp(−8·dt) for a given dt. A single oversized frame is capped at 0.25 s for both easing and the tooltip. The tooltip builder receives the raw source value rather than the eased one. Removing and restoring a display source makes the readout reappear at its current value instead of easing in from a stale one.

@@ -2,11 +2,13 @@
  * Draws one status bar with its optional icon, tooltip and numeric readout. The state bakes a
  * tiling turbulence texture once and creates an EdgeBarEntry whose ticker fires change
  * notifications. A ListenableBuilder rebuilds the bar from the entry's noise offset and flash
- * phase and from the config's current values. Dispose releases the entry first and then the Skia
- * objects.
+ * phase and from the config's current values, which the fill and the numeric readout ease toward
+ * at a rate tied to real time instead of jumping. Dispose releases the entry first and then the
+ * Skia objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Gui.Rendering;
 using Gui.Rendering.Text;
@@ -45,6 +47,23 @@
     private SKImage? _noiseImage;
     private SKShader? _noiseShader;
 
+    /// <summary>
+    /// Measures real time between builds so the easing and the tooltip use the true frame time.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+    private double _lastBuildSeconds;
+    /// <summary>The fill value currently drawn; NaN until the first build snaps it to the source.</summary>
+    private float _shownValue = float.NaN;
+    /// <summary>The readout value currently drawn; NaN until a build snaps it to the source.</summary>
+    private float _shownDisplayValue = float.NaN;
+
+    /// <summary>Exponential easing rate per second; about 95% of a change is covered in 0.375 s.</summary>
+    private const float EaseRate = 8f;
+    /// <summary>Longest frame time honoured, so a hitch or pause does not hand on a huge delta.</summary>
+    private const float MaxFrameSeconds = 0.25f;
+    /// <summary>Relative distance below which a shown value snaps onto its target.</summary>
+    private const float SnapFraction = 0.0005f;
+
     public override void InitState()
     {
         base.InitState();
@@ -56,6 +75,9 @@
         // entry.
         _entry = new EdgeBarEntry(Widget.Id, EdgeBarSide.Left, Widget.Config);
         _entry.Start(Element.Owner.GetTickerProvider());
+        // The clock starts with the entry's ticker; the first build snaps to the source values.
+        _clock.Restart();
+        _lastBuildSeconds = 0;
     }
 
     private static SKImage BakeNoise()
@@ -65,6 +87,33 @@
         paint.Shader = SKShader.CreatePerlinNoiseTurbulence(0.015f, 0.03f, 4, 0f, new SKPointI(64, 256));
         surface.Canvas.DrawRect(SKRect.Create(64, 256), paint);
         return surface.Snapshot();
+    }
+
+    /// <summary>
+    /// Returns the real seconds since the previous build, capped at <see cref="MaxFrameSeconds"/>.
+    /// </summary>
+    private float NextFrameSeconds()
+    {
+        double now = _clock.Elapsed.TotalSeconds;
+        float frame = (float)(now - _lastBuildSeconds);
+        _lastBuildSeconds = now;
+        return Math.Clamp(frame, 0f, MaxFrameSeconds);
+    }
+
+    /// <summary>
+    /// Moves a shown value toward its target by an exponential step for the given frame time. A
+    /// NaN shown value or a non-finite target is not eased; the target is returned as it is.
+    /// </summary>
+    private static float Approach(float shown, float target, float frameSeconds)
+    {
+        if (float.IsNaN(shown) || !float.IsFinite(target))
+        {
+            return target;
+        }
+        float step = 1f - MathF.Exp(-EaseRate * frameSeconds);
+        float next = shown + (target - shown) * step;
+        float snapDistance = SnapFraction * Math.Max(1f, Math.Abs(target));
+        return Math.Abs(target - next) <= snapDistance ? target : next;
     }
 
     public override Widget Build(BuildContext context)
@@ -75,10 +124,13 @@
         // change, so this closure runs about once per frame.
         return new ListenableBuilder(entry, _ =>
         {
+            // Real time since the previous build drives the easing and is what the tooltip sees.
+            float frameSeconds = NextFrameSeconds();
             float currentValue = entry.Config.ValueSource.Value;
+            _shownValue = Approach(_shownValue, currentValue, frameSeconds);
             bool horizontal = HudUiConfig.Current.HorizontalEdgeBars;
             Widget bar = new EdgeBar(
-                currentValue,
+                _shownValue,
                 entry.Config.Color,
                 entry.Config.Height,
                 entry.Config.Width,
@@ -91,13 +143,15 @@
                 horizontal);
             if (entry.Config.TooltipBuilder is not null)
             {
-                // The builder is handed a fixed 1 as the frame time, not the real elapsed time.
-                bar = new Tooltip(bar, entry.Config.TooltipBuilder(currentValue, 1f)!, TimeSpan.Zero);
+                // The builder gets the source value rather than the eased one, so the tooltip always
+                // states the true figure, together with the real, capped time since the last build.
+                bar = new Tooltip(bar, entry.Config.TooltipBuilder(currentValue, frameSeconds)!, TimeSpan.Zero);
             }
             List<Widget> items = [bar];
             if (entry.Config.DisplayValueSource is { } displaySource)
             {
-                float displayValue = displaySource.Value;
+                _shownDisplayValue = Approach(_shownDisplayValue, displaySource.Value, frameSeconds);
+                float displayValue = _shownDisplayValue;
                 items.Add(new SizedBox(
                     entry.Config.DisplayValueWidth,
                     null,
@@ -108,6 +162,11 @@
                         Align = TextAlignment.Center
                     })));
             }
+            else
+            {
+                // Without a readout there is nothing to ease; a returning one appears at its value.
+                _shownDisplayValue = float.NaN;
+            }
             if (entry.Config.IconPath is not null)
             {
                 // Index 0 puts the icon before the bar and readout. The icon is tinted with the
@@ -132,6 +191,7 @@
         // then freed before the image it was created from.
         _entry?.Dispose();
         _entry = null;
+        _clock.Stop();
         _noiseShader?.Dispose();
         _noiseShader = null;
         _noiseImage?.Dispose();
